The quit component accepts the host's restart code at any moment, even while its staged shutdown is still running between frames. A restart that arrives early reloads the first scene in the middle of the teardown. That can cut the sequence short, and the host may never get the finish-battle notice for a battle that was being quit. A repeated restart code also triggers a second reload.

Wanted: a restart that arrives before the shutdown has finished should wait and then run exactly once. Any further restart codes should be ignored. Both cases should show in the flash log.

Today, Start is a coroutine that works in stages.

- The first stage logs, checks for the battle object, calls unity_hide and yields a frame.
- The second stage has the downloader delete its objects and destroys every other GameObject. If the battle was running and the flags allow it, it sends the finish-battle code to the host, then yields again.
- The last stage adds the console and a black camera and logs "unity fq start ok".

MSG is independent of all of this. As soon as a message's first part is "msg" and its third part equals @params.US_UNITY_RESTART, it logs "UNITY RESTART", prints the banner and calls UnityEngine.Application.LoadLevel(0).

The gap is that nothing ties MSG to the progress of Start. Host messages can arrive in any frame, including the frames between the yields. Suppose the restart code lands after unity_hide but before the second stage has run. LoadLevel(0) then probably replaces the scene, this object included, and the coroutine likely never reaches the stage that calls unity_receive with UR_FINISH_BATTLE or UR_FINISH_BATTLE_SKIP_STATISTIC. The host believes the battle was quit but never hears that it finished. There is also no guard against the same code arriving twice before the reload takes effect. In that case LoadLevel is requested again and the log shows two restarts.

The fix is a small state machine carried in three private fields:

- shutdown_done is set at the very end of Start.
- restart_pending records a restart code that arrived too early.
- restarting records that LoadLevel has already been requested.

MSG keeps its exact parsing condition. Inside it:

- If a restart is already pending or under way, it only logs "UNITY RESTART ignored".
- If the shutdown is not done yet, it sets restart_pending, logs "UNITY RESTART deferred" and returns.
- Otherwise it restarts at once.

When Start finishes its last stage and finds a pending restart, it clears the flag, logs "UNITY RESTART resumed" and performs the restart.

The restart itself moves into a private Restart method, so that the deferred path and the immediate path share one body. That body sets restarting, keeps the existing log lines, the banner, the comment about scene 0 replacing this object, and the LoadLevel(0) call in their current order.

I considered two other approaches.

- Reload from whichever stage Start happens to be in, after first forcing the finish-battle call. That duplicates the stage-two logic, and it would still skip DeleteAllObjects on the downloader.
- Have Start poll for a restart request between yields. That only moves the problem, because a code arriving after the last yield would still need separate handling.

Deferring to the point where Start already ends covers every frame, including the case where MSG is called before Start has even begun. In that case shutdown_done is still false, so the request is queued and honoured once the whole sequence has run.

On edge cases:

- Quitting outside a battle, or with dont_call_finish_battle set, does not change the waiting. The restart still waits for the last stage, which adds only a frame or two.
- Messages that are not the restart code fall through unchanged, since the outer condition is the same.
- The public surface stays as it is. dont_call_finish_battle is still public with the same default, and MSG keeps its name and signature. Code that creates the component by name, or fetches it with GetComponent through a dynamic reference, keeps working.
- The new fields are private, so nothing serialised or sent to the host changes.
- The header comment's sentence about MSG needs rewording so it describes the waiting and the ignoring.

Two example message sequences show the difference.

In the first, "msg" with the restart code arrives in the frame right after unity_hide. Today this logs "UNITY RESTART" and reloads immediately, probably before "unity fq start 2" is ever logged and before any finish-battle call. With the new lines, it logs "UNITY RESTART deferred" and the stages continue. After "unity fq start ok", the log shows "UNITY RESTART resumed", then "UNITY RESTART", then the reload.

In the second, two restart codes arrive after the shutdown is complete and before the reload happens. Today that gives two "UNITY RESTART" lines and two LoadLevel(0) requests. With the new lines, the first restarts and the second logs only "UNITY RESTART ignored".

A test should pin down three cases:

- A restart sent while Start is still between its yields produces exactly one LoadLevel(0), and only after the final stage.
- The finish-battle call still goes out when in_battle holds and the flags allow it.
- A second restart code, whether sent before or after the first has been acted on, never causes another reload.

@@ -3,7 +3,8 @@
  * unity_hide function, has the downloader delete its objects and destroys every other GameObject.
  * It may then tell the host page that a battle ended, and finally leaves its own object with a
  * console and a black camera. Start is a coroutine whose yields put a frame between stages. MSG
- * later reloads the first scene when the host sends the restart code.
+ * reloads the first scene when the host sends the restart code; a restart that arrives before
+ * the last stage has run waits for it, and any further restart code is ignored.
  */
 using System.Collections;
 
@@ -12,9 +13,21 @@
 {
 	public bool dont_call_finish_battle;
 
+	// Set once the last stage of Start has run.
+	private bool shutdown_done;
+
+	// A restart code came in while the shutdown was still running.
+	private bool restart_pending;
+
+	// LoadLevel has already been asked for; later restart codes are dropped.
+	private bool restarting;
+
 	public flash_quit()
 	{
 		dont_call_finish_battle = false;
+		shutdown_done = false;
+		restart_pending = false;
+		restarting = false;
 	}
 
 	public IEnumerator Start()
@@ -64,17 +77,42 @@
 		UnityEngine.Camera camera = (UnityEngine.Camera)gameObject.AddComponent(typeof(UnityEngine.Camera));
 		camera.backgroundColor = new UnityEngine.Color(0f, 0f, 0f);
 		funcs.SendFlashLog("unity fq start ok");
+		shutdown_done = true;
+		if (restart_pending)
+		{
+			restart_pending = false;
+			funcs.SendFlashLog("UNITY RESTART resumed");
+			Restart();
+		}
 	}
 
 	public void MSG(string data)
 	{
 		if (funcs.Part(data, 0, string.Empty) == "msg" && funcs.Part(data, 2, string.Empty) == @params.US_UNITY_RESTART)
 		{
-			funcs.SendFlashLog("UNITY RESTART");
-			funcs.Print("=====================\n\n\t\t\tRESTART GAME \n\n----------------------------------------------");
-			// Loads scene 0 afresh, which replaces this object too.
-			UnityEngine.Application.LoadLevel(0);
-			funcs.SendFlashLog("UNITY RESTART ok");
+			if (restarting || restart_pending)
+			{
+				funcs.SendFlashLog("UNITY RESTART ignored");
+				return;
+			}
+			if (!shutdown_done)
+			{
+				// Reloading now would cut the shutdown short and could skip the finish battle call.
+				restart_pending = true;
+				funcs.SendFlashLog("UNITY RESTART deferred");
+				return;
+			}
+			Restart();
 		}
 	}
+
+	private void Restart()
+	{
+		restarting = true;
+		funcs.SendFlashLog("UNITY RESTART");
+		funcs.Print("=====================\n\n\t\t\tRESTART GAME \n\n----------------------------------------------");
+		// Loads scene 0 afresh, which replaces this object too.
+		UnityEngine.Application.LoadLevel(0);
+		funcs.SendFlashLog("UNITY RESTART ok");
+	}
 }
